In the member grid of an investment profit, each share is rounded on its own, so the shares can add up to a cent or more above or below the profit they split. Nothing on the page shows this, because the grid has no totals. The grid also keeps old shares when the profit amount changes, and saving the members stores those.

Shares should add up exactly to the part of the profit their percentages cover. The grid should show the total percentage and total amount, and refresh when the record is saved. Saving members should always use the amount currently entered.

Today the share is computed in grd_members_RowDataBound, one row at a time. The handler multiplies the amount box by the percentage in cell 1, divides by 100, rounds to two places and writes the result into cell 2. When a row is handled, nothing knows what the other rows received, so nothing can make the rounded figures agree with the profit. That is the root cause: the split is a property of the whole grid, but it is decided row by row.

A small case shows it. Take a profit of 10.02 and three members at 33.3, 33.3 and 33.4 percent. The exact shares are 3.33666, 3.33666 and 3.34668. The present lines round them to 3.34, 3.34 and 3.35, which is 10.03, a cent more than there is to give out. Two members at 50 percent of 100.01 are worse in principle: both always get the same rounded figure, and no two equal amounts in whole cents make 100.01.

The fix has to see every row before it settles any of them. I round every exact share down to the cent, round the sum of the exact shares to the cent, and hand out the cents between those two figures one at a time, starting with the members who lost most in rounding down. Nobody ends up a full cent or more from the exact share, and the sum is right by construction.

For 10.02 the rounded-down shares are 3.33, 3.33 and 3.34, which make 10.00, so two cents are left. The 33.4 percent member lost 0.00668 and gets the first one, giving 3.35. The other two lost 0.00666 each, so the second cent goes to one of them and the result is 3.34, 3.33 and 3.35, exactly 10.02. For 100.01 at 50 and 50, one member gets 50.01 and the other 50.00.

Ties need a fixed rule, because the member query uses distinct and has no order by. Row order may well change once detail ids appear in the first selected column, and then the same cent could move from one member to another between two loads. I break ties on the text of cell 4, the value saved as employee id, compared ordinally. The choice among equals is arbitrary, but it is stable, and stability is what matters here.

The target is the part of the profit that the percentages cover, not always the full profit. If three members hold 33.33 percent each of 1000, their exact shares are 333.30 and the total is 999.90. Stretching that to 1000 would pay people more than their percentage says, and it would hide a gap in the member data. I prefer to leave the figures honest and make the gap visible, which is one reason for the totals.

The totals go in the grid's footer. I switch ShowFooter on in get_members before binding, and the handler fills the footer row when it arrives, which is after the data rows. The totals are summed from the cell text, so they are totals of the figures that would be saved. The label goes into the first cell, which is probably the member's name. Footer rows are not part of grd_members.Rows, so the loop that saves the members does not meet them.

That same footer event is a natural moment for the split itself. The handler now only collects data rows into memberRows, and the footer triggers the calculation. I consider computing from the DataTable before binding instead, but the present code reads the percentage from the cell, and the save loop reads it there too. If the column has a display format, the table and the cell could differ, so I keep the cell as the one source. It also keeps a bad percentage or an empty amount failing inside DataBind, where get_members' catch already reports it.

The list is a field, so get_members clears it before each bind. Without that, a second bind in the same request would mix rows from two tables. I also keep today's behaviour for an investment with no members: the amount box is read only when there is at least one row, so an empty box with nothing to split is not an error.

I move the arithmetic from double to decimal. Counting leftover cents needs exact two-place values, and binary fractions would bring back the kind of slip I am removing. Decimal's default parsing is stricter than Double.Parse, though: it refuses exponent notation, which a floating-point column can produce for a tiny percentage. So parse_number passes the Float and AllowThousands styles, the ones Double.Parse uses by default. A single member still gets the exact share rounded with the to-even rule, and the display format stays as it is.

Saving the members has a second gap. The loop reads cell 2 as it was last rendered. Suppose the grid is filled at 12000, where 12.5 percent gives 1,500.00, and the user then types 10000 and saves the members without recalculating. The present code takes 1,500.00 from the cell. I run the split over the grid's rows before the loop, so the cell becomes 1,250.00 and that is what gets saved. If the amount box is empty and there are members, the parse fails before the loop starts, so no row is written.

The record's own save leaves the grid alone today: after DML the handler only shows a message and switches the date boxes back for display. A changed amount therefore sits above shares of the old one, and a new record shows no members until something else loads them. I call get_members once after either branch. DML rethrows its errors, so a failed save never gets that far. The visible side effect is that a record saved with an empty amount and existing members also shows the error box, because there is then nothing to split.

I leave the stored rows alone. Details saved earlier keep their amounts until the members are saved again, and saving the record does not rewrite them by itself. The index page redirects here with the two encrypted ids, and that route works as before. The procedure that stores the details should need no change, since it still receives a percentage and a plain amount.

A test should pin the 10.02 case with its three shares and its total, the two equal halves of 100.01, and the same result when the rows come in reverse order. It should also cover a single member, percentages that do not reach 100, a zero percentage that never receives a spare cent, and a negative amount, where rounding down still leaves cents to add back. On the page, I would check that changing the amount and saving the members directly stores the figures the reloaded grid then shows.

@@ -1,7 +1,8 @@
 /*
  * Edits one provident-fund investment profit record (an investment chosen from a dropdown, a
  * profit amount and a date range) and the grid of that investment's members, whose share of the
- * profit is worked out from each member's percentage and saved as detail rows. The hidden field
+ * profit is worked out from each member's percentage and saved as detail rows. The shares are
+ * worked out for all members together, so that they add up to the cent. The hidden field
  * hid_INV_PROF_ID carries the record id across postbacks. When it is empty, the next save inserts.
  * When it holds a value, the save updates, and DML writes back the id the procedure returns.
  * Opening the page with encrypted id and inv_id query values loads the header through get_all and
@@ -10,7 +11,9 @@
  * input values for element type 27; they share the ElementEntryID and ds fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -48,6 +51,12 @@
     /// </summary>
     string ElementEntryID = "";
     string PageName = "PF_INVESTMENT_PROFIT.aspx";
+    /// <summary>
+    /// The member rows bound so far. get_members empties it before binding, and
+    /// grd_members_RowDataBound adds to it, so that the shares can be worked out once every row is
+    /// known.
+    /// </summary>
+    List<GridViewRow> memberRows = new List<GridViewRow>();
 
     #endregion
 
@@ -114,6 +123,10 @@
                 divMessage.Visible = true;
                 lblMessage.Text = Global.update_msg;
             }
+
+            // The members are shown again so that their shares follow the amount just saved. A
+            // failed save does not get here, because DML rethrows.
+            get_members();
         }
         catch (Exception ae)
         {
@@ -460,6 +473,90 @@
     }
 
     /// <summary>
+    /// Splits the profit in the amount box over the given member rows and writes each share into
+    /// the row's amount cell. The shares add up exactly to the part of the profit that the
+    /// percentages cover, rounded to the cent. Each exact share is first rounded down; the cents
+    /// left over then go, one each, to the members who lost most by that.
+    /// </summary>
+    private void fill_shares(List<GridViewRow> rows)
+    {
+        // Without members there is nothing to split, so an empty amount box is no error then.
+        if (rows.Count == 0)
+        {
+            return;
+        }
+
+        decimal profit = parse_number(txt_AMOUNT.Text);
+        decimal[] shares = new decimal[rows.Count];
+        decimal[] dropped = new decimal[rows.Count];
+        decimal exactTotal = 0;
+        decimal sharesTotal = 0;
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            decimal exact = profit * parse_number(rows[i].Cells[1].Text) / 100;
+
+            // Floor also rounds down for a negative amount, so the cents left over are never
+            // negative.
+            shares[i] = Math.Floor(exact * 100) / 100;
+            dropped[i] = exact - shares[i];
+
+            exactTotal += exact;
+            sharesTotal += shares[i];
+        }
+
+        // Example: 10.02 split by 33.3, 33.3 and 33.4 percent gives 3.33, 3.33 and 3.34 when
+        // rounded down. That makes 10.00, so two cents are left over.
+        int centsLeft = (int)((Math.Round(exactTotal, 2) - sharesTotal) * 100);
+
+        // The query does not fix the row order, so equal losses are decided by employee id.
+        // Otherwise a cent could move to another member when the grid is loaded again.
+        List<int> order = Enumerable.Range(0, rows.Count)
+            .OrderByDescending(n => dropped[n])
+            .ThenBy(n => rows[n].Cells[4].Text, StringComparer.Ordinal)
+            .ToList();
+
+        foreach (int index in order.Take(centsLeft))
+        {
+            shares[index] += 0.01m;
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].Cells[2].Text = shares[i].ToString("#,#.00");
+        }
+    }
+
+    /// <summary>
+    /// Writes the total percentage and the total amount of the given member rows into the footer.
+    /// The totals are taken from the cell text, so they match the figures that would be saved.
+    /// </summary>
+    private void fill_totals(GridViewRow footer, List<GridViewRow> rows)
+    {
+        decimal totalPercentage = 0;
+        decimal totalAmount = 0;
+
+        foreach (GridViewRow row in rows)
+        {
+            totalPercentage += parse_number(row.Cells[1].Text);
+            totalAmount += parse_number(row.Cells[2].Text);
+        }
+
+        footer.Cells[0].Text = "Total";
+        footer.Cells[1].Text = totalPercentage.ToString("0.####");
+        footer.Cells[2].Text = totalAmount.ToString("#,#.00");
+    }
+
+    /// <summary>
+    /// Reads a number as decimal, so that cents stay exact. The styles are the ones Double.Parse
+    /// uses by default; decimal.Parse alone would refuse a text such as "1E-05".
+    /// </summary>
+    private decimal parse_number(string text)
+    {
+        return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands);
+    }
+
+    /// <summary>
     /// The method is used for getting all details on particulaer id
     /// </summary>
     private void get_all()
@@ -500,7 +597,7 @@
     /// member's employee id, the current full name and assignment as of Global.sysdate, the
     /// percentage Amt_per, and the detail id when a detail row matches by INV_MEM_ID. Before the
     /// first save the hidden id is empty, so int.Parse throws and the error box shows instead of a
-    /// grid.
+    /// grid. The amounts, and the totals in the footer, are filled in while the grid binds.
     /// </summary>
     private void get_members()
     {
@@ -516,8 +613,13 @@
             ds = new DataSet();
             ds = obj_db.Local_GetDataSet(query);
 
+            // Rows of an earlier binding must not take part in the split.
+            memberRows.Clear();
+            // The footer shows the totals.
+            grd_members.ShowFooter = true;
             grd_members.DataSource = ds.Tables[0];
-            // Binding runs grd_members_RowDataBound for each row, which computes the amounts.
+            // Binding runs grd_members_RowDataBound for each row. It collects the member rows and
+            // computes the amounts when the footer row comes.
             grd_members.DataBind();
         }
         catch(Exception ae)
@@ -536,10 +638,18 @@
         // the detail id and 4 the value saved as employee id.
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            // One row alone cannot tell which share gets a leftover cent, so it is only collected
+            // here.
+            memberRows.Add(e.Row);
+        }
+        else if (e.Row.RowType == DataControlRowType.Footer)
+        {
+            // The footer is bound after all data rows, so every member is known by now.
             // Example: an amount of 12000 and a percentage of 12.5 give 1500, shown as "1,500.00".
-            // Rounding uses Math.Round's default to-even rule. An empty amount box makes
-            // Double.Parse throw during binding, and get_members' catch reports it.
-            e.Row.Cells[2].Text = (Math.Round(((Double.Parse(txt_AMOUNT.Text) * Double.Parse(e.Row.Cells[1].Text)) / 100), 2)).ToString("#,#.00");
+            // With members in the grid, an empty amount box makes the parsing throw during
+            // binding, and get_members' catch reports it.
+            fill_shares(memberRows);
+            fill_totals(e.Row, memberRows);
         }
     }
 
@@ -561,10 +671,14 @@
     {
         try
         {
+        // The amount box may have changed since the grid was filled, so the shares are worked out
+        // again first. The grid reload after the loop then shows the same figures as were saved.
+        fill_shares(grd_members.Rows.Cast<GridViewRow>().ToList());
+
         foreach (GridViewRow row in grd_members.Rows)
         {
-            // Values are read from the rendered cell text, so the saved amount is the rounded,
-            // formatted figure from grd_members_RowDataBound.
+            // Values are read from the cell text, so the saved amount is the rounded, formatted
+            // figure from fill_shares.
             string percentage = row.Cells[1].Text;
             string amount = row.Cells[2].Text;
             // An empty grid cell renders as "&nbsp;", so that text is stripped before checking
